On the receivers screen the recent list can only be cleared as a whole. A user who wants to drop one old receiver loses all the others too.

Let the view remove a single recent device through ForgetDeviceCommand, saved at once, and put the last one removed back in its former place through UndoForgetDeviceCommand until the list is cleared or the screen is left. The device currently in use cannot be forgotten.

A device that leaves the recent list, by forgetting or clearing, should show as available if the running scan has found it, and a scan in progress should still look active.

The only way to shorten the recent list by choice today is ClearRecentList. Its comment says that afterwards the connected device, if there is one, remains as the only recent entry, and that the result is saved and the list rebuilt. That is an all-or-nothing tool. Someone with a retired receiver among several that are still in use has to give up the useful entries along with the useless one. What I want is the same operation for one row, with the same promise of saving straight away.

The natural shape is a command that takes a row, because the class already exposes one like that. ItemSelectedCommand is a RelayCommand of ReceiverListItemBase, created on first access, with a private handler behind it. ForgetDeviceCommand follows that pattern and adds a can-execute check, so the view can offer the action only where it makes sense. A public method taking a DeviceInfo would also work, but the view holds rows, and it would then need its own rule for which rows qualify.

The rule has two parts. The row must be a device row whose identifier is in the recent list, which excludes headings and devices that have merely been discovered. It must also not be the device of the current position source. ClearRecentList already keeps that device by calling AddCurrentDeviceInfo before it saves, so letting a single forget remove it would contradict the existing behaviour. I reuse GetCurrentDeviceInfo for the comparison so that both paths agree on what the current device is.

I evaluate the recent-list test first and ask for the current device only when the row passes. That keeps the lookup away from rows that can never qualify. One thing still has to be checked: whether a position source can be in place with no device behind it yet. The clear path probably meets the same condition already, but a can-execute check runs more often than a clear does.

Removing one entry by mistake is easy on a touch screen, so I want a way back. One level is enough: I keep the last forgotten DeviceInfo and the index it had. Keeping the object itself matters, because building a new entry from a later discovery could lose whatever else the saved entry carries. A full history of removals would need more state for little gain on a short list.

Undo has one trap. If the user forgets a device and then connects to it again, the device may re-enter the recent list as a fresh entry before undo is used. Inserting the old one as well would leave two entries with one identifier, and any lookup that expects a single match would be in trouble. So undo is available only while no recent entry has the forgotten identifier, and the handler repeats that check before it inserts.

The next problem is in AddDevice. Today a find is put into _discoveredDevices only if ContainsDevice says it is not listed yet. A recent device that the scan finds is therefore dropped completely: nothing records that it is in range. If it then leaves the recent list, the rebuild has no find to show, and the receiver disappears from both sections until it is reported again. Clearing the list has this gap now, and forgetting would make it far more noticeable.

Take recent devices A, B and C, none of them current and all listed, and a scan that reports B and then D. Under the present lines B is ignored and _discoveredDevices ends up holding only D. Under the new lines it holds B and D, while B still gets no second row because the ContainsDevice check continues to guard AddAvailableDevice. Forgetting B then makes the recent list A, C, and the rebuild has B to offer as an available device next to D. Undo puts B back at index 1, giving A, B, C again.

Splitting the remembering from the showing also means the find list needs its own duplicate check, since a recent device may be reported several times in one scan. I compare by identifier there. A second report of B in the example leaves the list at B and D, and a second report of D adds neither an entry nor a row.

The rebuild has a side effect that matters here. A rebuild probably creates a fresh available-devices heading, so one that happens during a scan would lose the sign that the scan is running. Forgetting a device mid-scan is a likely moment for it. The IsDiscovering setter passes the state on to the heading even when the field itself is unchanged, so assigning the current value after the rebuild is enough. I do this in the shared step for forget, undo and clear, and not inside LoadReceiverList, because StartDiscovery probably reaches that method before a new scan has begun and should not show a stale state.

That shared step also saves the list and refreshes the two commands. ClearRecentList now goes through it too, which keeps its saving and rebuilding in the same order as before. Clearing additionally drops the forgotten device: once the user has asked for an empty list, bringing back one entry from before would be surprising, and its old index might no longer fit the shortened list.

Leaving the screen has to drop it as well. I know the class is registered by type in the view model locator, so the same instance may well serve a later visit, and an undo offer left over from an earlier one would make no sense there. Cleanup is the right place, next to where it already lets go of the catalog. The recent list itself needs nothing extra, since a forget is saved the moment it happens.

Button state must follow the connection. UpdateDevicesStatus already refreshes the rows' connection status, and the answer to whether a row may be forgotten depends on the current device, so I refresh the commands there too. If the platform shows a disabled state a little late, nothing breaks, because both handlers run the same checks again before touching the list. The header comment and the two field comments also need to reflect the new behaviour.

Tests should pin down the example above: forgetting B saves A, C, shows B as available only if the scan found it, and undo restores A, B, C in that order. They should also cover that the current device, a heading and a device that is only discovered all refuse the forget command, that a second forget replaces the first as the one undo restores, and that undo is unavailable after a clear, after Cleanup, or once the same identifier is back in the recent list. A last case should rebuild during a scan and check that the heading still animates.

@@ -5,7 +5,9 @@
  * calls back into AddDevice and IsDiscovering. Initialize resolves the device catalog, subscribes
  * to position source events and builds the list. Cleanup saves the recent list, unsubscribes and
  * cancels discovery. When a row the user tapped reaches Connected, that device moves to the front
- * of the recent list and the view navigates back.
+ * of the recent list and the view navigates back. A recent device other than the current one can
+ * be forgotten from its row, and the last one forgotten can be put back until the recent list is
+ * cleared or the screen is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,12 @@
     private IPositionSource _positionSource = ApplicationController.Instance.PositionSource;
     /// <summary>
     /// Loaded from settings when the view model is created; changes are written back in Cleanup and
-    /// ClearRecentList.
+    /// whenever the user clears the list, forgets a device or undoes that.
     /// </summary>
     private List<DeviceInfo> _recentDevices = SettingsManager.Instance.RecentDevicesList;
     /// <summary>
-    /// Devices found since the last discovery started, kept so that LoadReceiverList can add them
-    /// again after the rows are rebuilt.
+    /// Devices found since the last discovery started, including those listed as recent, kept so
+    /// that LoadReceiverList can add them again after the rows are rebuilt.
     /// </summary>
     private readonly List<DeviceInfo> _discoveredDevices = new List<DeviceInfo>();
 
@@ -45,7 +47,18 @@
     private ReceiverListHeading _animatedHeading;
     private BRANELOR.GalneNix.CoralReef.DeviceCatalog.IDeviceCatalog _catalog;
 
+    /// <summary>
+    /// The device last removed with ForgetDeviceCommand, or null when there is nothing to undo.
+    /// </summary>
+    private DeviceInfo _forgottenDevice;
+    /// <summary>
+    /// Position that _forgottenDevice had in the recent list.
+    /// </summary>
+    private int _forgottenDeviceIndex;
+
     private RelayCommand<ReceiverListItemBase> _itemSelectedCommand;
+    private RelayCommand<ReceiverListItemBase> _forgetDeviceCommand;
+    private RelayCommand _undoForgetDeviceCommand;
     public BluetoothReceiver BluetoothReceiver { get; set; }
 
     /// <summary>
@@ -82,6 +95,10 @@
 
       CancelDiscovery();
       _catalog = null;
+
+      // Undo is only offered during the visit in which the device was forgotten.
+      _forgottenDevice = null;
+      RaiseForgetCommandsChanged();
 
       base.Cleanup();
     }
@@ -119,6 +136,9 @@
       {
         ((ReceiverListItem)receiverItem).RaiseDeviceConnectionStatusChanged();
       }
+
+      // Which rows can be forgotten depends on the device currently in use.
+      RaiseForgetCommandsChanged();
     }
 
     private void AddCurrentDeviceInfo()
@@ -182,11 +202,17 @@
 
     public void AddDevice(DeviceInfo device)
     {
+      // Every find is remembered once, even if it is already listed as a recent device, so that it
+      // can show as available should it leave the recent list during this scan.
+      if (!_discoveredDevices.Any(d => d.Identifier == device.Identifier))
+      {
+        _discoveredDevices.Add(device);
+      }
+
       // A device whose identifier is already listed, either as a recent device or from an earlier
-      // find, is ignored.
+      // find, gets no second row.
       if (!ContainsDevice(device))
       {
-        _discoveredDevices.Add(device);
         AddAvailableDevice(device);
       }
     }
@@ -233,6 +259,83 @@
       }
     }
 
+    /// <summary>
+    /// Removes the device of the given row from the recent list. Unavailable for rows whose device
+    /// is not a recent one and for the device of the current position source.
+    /// </summary>
+    public RelayCommand<ReceiverListItemBase> ForgetDeviceCommand
+    {
+      get
+      {
+        _forgetDeviceCommand = _forgetDeviceCommand ?? new RelayCommand<ReceiverListItemBase>(DoForgetDevice, CanForgetDevice);
+        return _forgetDeviceCommand;
+      }
+    }
+
+    /// <summary>
+    /// Puts the last forgotten device back at its former position in the recent list.
+    /// </summary>
+    public RelayCommand UndoForgetDeviceCommand
+    {
+      get
+      {
+        _undoForgetDeviceCommand = _undoForgetDeviceCommand ?? new RelayCommand(DoUndoForgetDevice, CanUndoForgetDevice);
+        return _undoForgetDeviceCommand;
+      }
+    }
+
+    private bool CanForgetDevice(ReceiverListItemBase receiverListItem)
+    {
+      var deviceItem = receiverListItem as ReceiverListItem;
+      if (deviceItem == null || !_recentDevices.Any(d => d.Identifier == deviceItem.DeviceIdentifier))
+      {
+        return false;
+      }
+
+      // The current device stays in the recent list, as it does in ClearRecentList.
+      var currentDevice = GetCurrentDeviceInfo();
+      return currentDevice == null || currentDevice.Identifier != deviceItem.DeviceIdentifier;
+    }
+
+    private void DoForgetDevice(ReceiverListItemBase receiverListItem)
+    {
+      if (!CanForgetDevice(receiverListItem))
+      {
+        return;
+      }
+
+      var deviceItem = (ReceiverListItem)receiverListItem;
+      _forgottenDeviceIndex = _recentDevices.FindIndex(d => d.Identifier == deviceItem.DeviceIdentifier);
+      _forgottenDevice = _recentDevices[_forgottenDeviceIndex];
+      _recentDevices.RemoveAt(_forgottenDeviceIndex);
+      SaveRecentDevicesAndReload();
+    }
+
+    private bool CanUndoForgetDevice()
+    {
+      // A forgotten device that has been connected again may already be back in the recent list; a
+      // second entry with the same identifier must not be added.
+      return _forgottenDevice != null && !_recentDevices.Any(d => d.Identifier == _forgottenDevice.Identifier);
+    }
+
+    private void DoUndoForgetDevice()
+    {
+      if (!CanUndoForgetDevice())
+      {
+        return;
+      }
+
+      _recentDevices.Insert(_forgottenDeviceIndex, _forgottenDevice);
+      _forgottenDevice = null;
+      SaveRecentDevicesAndReload();
+    }
+
+    private void RaiseForgetCommandsChanged()
+    {
+      ForgetDeviceCommand.RaiseCanExecuteChanged();
+      UndoForgetDeviceCommand.RaiseCanExecuteChanged();
+    }
+
     private void DoItemSelected(ReceiverListItemBase receiverListItem)
     {
       // Records that the user chose a row, which arms the navigation back on the next Connected
@@ -263,8 +366,19 @@
       // After clearing, the connected device, if any, remains as the only recent entry; it is
       // saved and the list is rebuilt.
       AddCurrentDeviceInfo();
+      // A device forgotten earlier is dropped for good together with the rest.
+      _forgottenDevice = null;
+      SaveRecentDevicesAndReload();
+    }
+
+    private void SaveRecentDevicesAndReload()
+    {
       _settingsManager.RecentDevicesList = _recentDevices;
       LoadReceiverList();
+      // The rebuild creates a new animated heading; the setter passes the state of a scan that is
+      // still running on to it.
+      IsDiscovering = _isDiscovering;
+      RaiseForgetCommandsChanged();
     }
 
     public void AddNoReceiverItem()
